The up/down status image in the order report treats a trigger as reached only when the last traded price equals it exactly. Prices move in steps, so a Buy row can go from the down image to an empty cell without ever showing up. Let whoever sets up the converter choose how near a trigger must be to count as reached, either as a price amount or as a percentage of the trigger, for every side. Reject negative values. Rows without a trigger or price must not benefit, and converters left unconfigured must give today's results.

The converter compares two decimals, `Target` and `decLTP`, and picks an image from the result. For Buy or SBuy, `Target == decLTP` selects `StaticConstants.UpStatusImg`, `Target > decLTP` selects `StaticConstants.DownStatusImg`, and a trigger below the price gives null. For any other side the mapping is reversed: a trigger above the price shows up, an equal one shows down, and one below gives null.

The weak point is the equality test. It is the only route to the up image on a Buy row, and it requires the two decimals to match to the last digit. A last traded price is a series of discrete trades, so it can easily pass a trigger without printing exactly that value. When it does, the Buy row goes from the down image straight to an empty cell, and the state that the up image stands for never appears.

Two inputs show this. Take a Buy row with trigger 100 and price 100.05. Under the present lines `Target == decLTP` is false and `Target > decLTP` is false, so the result is null. With price 99.95, the second test is true and the cell shows the down image. Only a price of exactly 100 shows the up image.

What is needed is a band around the price inside which the trigger counts as reached. With a tolerance of 0.05, both of those prices differ from the trigger by exactly 0.05, and the bound is inclusive, so both give the up image. A price of 99.90 differs by 0.10 and still gives the down image, and 100.10 still gives null.

I put the setting on the converter as a public property, `TriggerTolerance`. A converter is normally declared as a XAML resource, and a decimal property can be set there as an attribute, so two grids can use two instances with different values. The alternative is the converter parameter that WPF passes to `Convert`. I avoid that because giving it a meaning could alter bindings that already pass something, and whether any do would have to be checked first.

The default must be 0, because existing declarations set nothing. With 0 the allowed distance is 0, so `Math.Abs(trigger - price) <= allowed` is true only when the two decimals are equal, and the remaining cases are decided by `trigger > price`. That is the same three-way split as the present comparisons, so an unconfigured converter keeps choosing the same image for the same values.

A single absolute amount does not suit every instrument. An amount of 0.05 is meaningful for a trigger of 5 and negligible for a trigger of 2000. I therefore add a boolean, `IsTolerancePercent`, which reads the same number as a percentage of the trigger. With `TriggerTolerance` at 0.5 and a trigger of 2000, the allowed distance is 10, so a price of 1992 counts as reached. I measure against the trigger and not the price, because the trigger is the fixed level and the band then does not change width with every trade.

The order of the tests matters for the other sides. The present code asks `Target > decLTP` before it asks about equality, which is harmless while the two conditions exclude each other. If I widened only the equality test, a trigger of 100 against a price of 99.95 would still match the first condition and show the up image, so the tolerance would work in one direction only. The comparison has to be settled once, before either branch looks at it.

For that reason I compute one `TriggerPosition` ahead of the side check, with the values `Below`, `Reached` and `Above`, and both branches test that value. The three values exclude each other, so the existing order of the conditions can stay. For a side other than Buy or SBuy with tolerance 0.05, trigger 100 and price 99.95, the result changes from the up image to the down image, which is what an equal trigger shows there today. An integer in the style of `decimal.Compare` would also work, but the named values make the two mappings easier to read side by side.

Missing data needs care. A missing or DBNull trigger price leaves `Target` at 0, and a price that was never supplied probably reaches the comparison as 0 as well. If the band applied to those zeros, a row without a trigger and with a price of 0.03 would count as reached under a tolerance of 0.05, although there is no level to reach. The tolerance therefore applies only when both trigger and price are greater than zero. In every other case the comparison stays exact, so those rows behave as they do now whatever the setting is.

A negative tolerance has no sensible meaning. It would make even an equal trigger fail the distance test, and an equal pair would then fall through to `Below` and show nothing. I reject it in the setter with `ArgumentOutOfRangeException`, so that a bad value in a resource declaration fails where it is written and does not quietly empty a column. I set no upper limit, because a wide band is a matter of choice and not an error.

One limit remains. The properties are plain CLR properties with no change notification, so altering the tolerance on a live converter does not recompute cells already drawn; they pick it up at their next conversion. That is normal for a value converter configured in XAML, and making it a dependency object would be a lot of machinery for a value that is set once. I state this in the property's documentation.

The comments beside the comparisons also need attention. They say that an equal trigger shows up for Buy and down for the other sides, which is only the zero-tolerance case once a band exists. I reword them in terms of a reached trigger and keep the numeric examples, marked as belonging to a tolerance of 0. The description at the top of the file and the class summary should mention the tolerance too, since that is where someone setting up a grid looks first.

Tests should first pin the default: trigger 100, 105 and 95 against price 100, for a Buy side and for another side, with the images and nulls described above. Then they should set 0.05 and check a difference of exactly 0.05 on both sides of the price, plus one just beyond it, for both mappings. A percentage case, a row without a trigger and a small price, and a rejected negative value complete the set. These probably need a prepared report table, because the trigger is read from a data row.

@@ -1,9 +1,10 @@
 /*
  * Chooses an up or down status image for a grid cell from three bound values: an order id, a side
  * text and a last traded price. The id finds a child order row in the shared report table, and
- * that row's trigger price is compared with the price. The side decides which comparison means up
- * and which means down. Every case with no image to show, including errors, returns null so the
- * cell stays empty.
+ * that row's trigger price is compared with the price. A trigger within the configured tolerance
+ * of the price counts as reached. The tolerance is 0 by default, so only an equal trigger does.
+ * The side decides which result means up and which means down. Every case with no image to show,
+ * including errors, returns null so the cell stays empty.
  */
 using System;
 using System.Linq;
@@ -19,10 +20,55 @@
 namespace Pelralix.TradeTiger.OrderReport
 {
     /// <summary>
-    /// Class MyImageConverter.
+    /// Class MyImageConverter. By default a trigger counts as reached only when it equals the last
+    /// traded price. Set TriggerTolerance to let a trigger near the price count as reached too.
     /// </summary>
     public class MyImageConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Where a trigger price lies in relation to the last traded price.
+        /// </summary>
+        private enum TriggerPosition
+        {
+            // The trigger is below the price by more than the tolerance.
+            Below,
+            // The trigger equals the price or differs from it by no more than the tolerance.
+            Reached,
+            // The trigger is above the price by more than the tolerance.
+            Above
+        }
+
+        /// <summary>
+        /// The value behind TriggerTolerance.
+        /// </summary>
+        private decimal triggerTolerance = 0;
+
+        /// <summary>
+        /// Gets or sets how far the trigger may differ from the price and still count as reached.
+        /// It is a price amount, or a percentage of the trigger when IsTolerancePercent is set.
+        /// Cells already drawn use a new value only at their next conversion.
+        /// </summary>
+        /// <value>The tolerance. The default of 0 accepts only an equal trigger.</value>
+        public decimal TriggerTolerance
+        {
+            get { return triggerTolerance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TriggerTolerance cannot be negative.");
+                }
+                triggerTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether TriggerTolerance is a percentage of the trigger
+        /// price. For example, 0.5 then allows a difference of 10 for a trigger of 2000.
+        /// </summary>
+        /// <value><c>true</c> for a percentage; <c>false</c>, the default, for a price amount.</value>
+        public bool IsTolerancePercent { get; set; }
+
         /// <summary>
         /// Converts the specified values.
         /// </summary>
@@ -88,24 +134,26 @@
                     if (dataRows != null && dataRows.Length > 0)
                     {
                         decimal Target = 0;
-                        // A missing or DBNull trigger price leaves Target at 0.
+                        // A missing or DBNull trigger price leaves Target at 0. The tolerance is
+                        // not applied to such a row.
                         if (dataRows[0][StaticConstants.FCTriggerPrice] != null && dataRows[0][StaticConstants.FCTriggerPrice] != DBNull.Value)
                         {
                             Target = System.Convert.ToDecimal(dataRows[0][StaticConstants.FCTriggerPrice].ToString());
                         }
+                        TriggerPosition position = GetTriggerPosition(Target, decLTP);
                         // The side text is upper-cased and trimmed before the comparison. For Buy
-                        // or SBuy, a trigger equal to the price shows the up image and a trigger
-                        // above it shows the down image. For example, trigger 100 with price 100
-                        // gives up, trigger 105 with price 100 gives down, and trigger 95 with
-                        // price 100 gives null.
+                        // or SBuy, a reached trigger shows the up image and a trigger above the
+                        // price shows the down image. For example, with a tolerance of 0, trigger
+                        // 100 with price 100 gives up, trigger 105 with price 100 gives down, and
+                        // trigger 95 with price 100 gives null.
                         if (lastLTPStatus.ToUpper().Trim() == StaticConstants.Buy || lastLTPStatus.ToUpper().Trim() == StaticConstants.SBuy)
                         {
-                            if (Target == decLTP)
+                            if (position == TriggerPosition.Reached)
                             {
                                 biImg.UriSource = new Uri(StaticConstants.UpStatusImg, UriKind.RelativeOrAbsolute);
                             }
 
-                            else if (Target > decLTP)
+                            else if (position == TriggerPosition.Above)
                             {
                                 biImg.UriSource = new Uri(StaticConstants.DownStatusImg, UriKind.RelativeOrAbsolute);
                             }
@@ -114,14 +162,15 @@
                                 return null;
                             }
                         }
-                        else if (Target > decLTP)
+                        else if (position == TriggerPosition.Above)
                         {
                             // For any other side the mapping is reversed. A trigger above the
-                            // price shows up, for example trigger 105 against price 100, and an
-                            // equal trigger shows down. A trigger below the price gives null.
+                            // price shows up, for example trigger 105 against price 100 with a
+                            // tolerance of 0, and a reached trigger shows down. A trigger below
+                            // the price gives null.
                             biImg.UriSource = new Uri(StaticConstants.UpStatusImg, UriKind.RelativeOrAbsolute);
                         }
-                        else if (Target == decLTP)
+                        else if (position == TriggerPosition.Reached)
                         {
                             biImg.UriSource = new Uri(StaticConstants.DownStatusImg, UriKind.RelativeOrAbsolute);
                         }
@@ -157,6 +206,28 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Finds where the trigger price lies in relation to the last traded price.
+        /// </summary>
+        /// <param name="trigger">The trigger price.</param>
+        /// <param name="price">The last traded price.</param>
+        /// <returns>Reached within the tolerance, otherwise Above or Below.</returns>
+        private TriggerPosition GetTriggerPosition(decimal trigger, decimal price)
+        {
+            decimal allowed = 0;
+            // A missing trigger or price arrives here as 0. There is no level to be near in that
+            // case, so the comparison stays exact.
+            if (trigger > 0 && price > 0)
+            {
+                allowed = IsTolerancePercent ? trigger * triggerTolerance / 100 : triggerTolerance;
+            }
+            if (Math.Abs(trigger - price) <= allowed)
+            {
+                return TriggerPosition.Reached;
+            }
+            return trigger > price ? TriggerPosition.Above : TriggerPosition.Below;
         }
 
         /// <summary>
